A view can grey out the Valider button, but that holds only for the button itself. The Enter key and direct calls still raise the validation event, and the next time the buttons are filled a fresh, enabled Valider appears. Retour cannot be held back at all.

A view should be able to lock validation and going back independently. While locked, the button is disabled, direct calls do nothing, and the key is consumed without effect. The lock must survive refilling. Both actions start unlocked, and views that never lock anything, or only set the button's Enabled, must behave as today.

The class offers three ways into each of its two actions. The header says it plainly: Valider, the Enter key and OnValider all raise ValiderValeur, and Retour, Escape and OnRetour all go back to the parent unit. What is missing is one place that says whether the action is currently allowed. The only handle a view has is BtnValider, which hands out the button, so a view that wants to suspend validation can set Enabled on it and nothing more.

That handle falls short in two ways. OnValider tests only whether ValiderValeur has a subscriber, so it never notices that the button is greyed out. And FillBoutons calls creerValider and creerRetour each time it runs, so any state a view has put on the previous button goes away with it. The user sees a disabled button, presses Enter in a text field, and validates anyway.

A concrete case makes it clear. Suppose one handler is attached to ValiderValeur and the view has set BtnValider.Enabled to false. Enter arrives from a text box, so KeyChar is 13 and the source is not a Button. HandleKeyPress sets e.Handled to true and calls OnValider, the subscriber test passes, and the handler runs once. If FillBoutons is then called, BtnValider returns a new button, and a new WinForms button is enabled by default.

The need is real in the program. IndividuPuControl writes to BtnValider.Enabled with both a variable and false, and it also hands its key presses to HandleKeyPress, so the two paths can disagree there. ListeChoixControl forwards keys to the same method. Whether those views ought to adopt the new lock is a separate decision that has to be checked in each of them.

I want the permission to live in the controller, as two booleans, mValiderActif and mRetourActif, both starting at true. Two properties, ValiderActif and RetourActif, read and set them. Each setter stores the value and passes it to the matching button if there is one. I keep them separate because the two actions are independent: a view may forbid validating an incomplete entry while still letting the user leave.

The obvious shortcut is to have OnValider look at mBtnValider.Enabled. I decide against it for two reasons. It would silently change what existing callers get, since Enter works today even when they have disabled the button and some view may depend on that. Also, the Enabled getter of a WinForms control returns false when a parent is disabled, so the answer would mix the view's intention with the state of the panel.

The same getter rules out copying Enabled from the old button to the new one during a refill. If the panel happened to be disabled at that moment, the new button would inherit a false that nobody asked for, and it would stay grey once the panel came back. A field that only the setter writes has no such trouble.

The guard belongs in OnValider and OnRetour, not in HandleKeyPress. Both methods are documented as pressing the button, and pressing a disabled button does nothing, so a direct call should follow the same rule. It also means the keyboard path needs no test of its own. IndividuPuControl calls OnRetour directly, and since mRetourActif starts at true that call keeps its present result until some view sets the lock.

Under the new lines, the same case goes like this. The view sets ValiderActif to false and the button greys out. Enter from the text box still sets e.Handled to true, OnValider is called, mValiderActif is false, and the handler runs zero times. After FillBoutons, BtnValider returns a new button whose Enabled is false. Setting ValiderActif to true enables that button, and the next Enter raises the event once.

I leave the key consumed while the action is locked. Letting Enter through would hand it to the focused control, which might insert a line or beep, and the same key would then mean two things depending on a lock the user may not have noticed. No code has to move for that, but the behaviour is a choice, so the comment in HandleKeyPress should say so.

In FillBoutons I apply the remembered values right after both creation calls, in one place. Valider certainly exists at that point, because creerValider has just run. Retour may not, when back is not managed, so it needs a null test. The setters need a null test too, for a view that sets a lock before its first FillBoutons; the value is then simply kept and applied when the buttons are built. RetourActif on a controller that does not manage back is harmless: OnRetour already refuses on mGereRetour.

One point could confuse a maintainer: BtnValider.Enabled remains writable and is not linked back to ValiderActif. A view that disables the button directly gets exactly what it gets now, meaning Enter still validates and the next refill restores an enabled button, because ValiderActif is still true. Conversely, each setter touches only its own button, so changing RetourActif never overwrites an Enabled that a view has put on Valider. I spell out the difference in the property's documentation.

A useful consequence concerns handlers. If a subscriber sets ValiderActif to false while it works and refills the buttons in the middle, a second Enter arriving before it is done does nothing, whatever button is then on the panel. The subscriber must of course set it back to true; the controller has no notion of when the work ends and I do not want it to guess. The comment on ValiderValeur says it is raised for every validation including a direct call, which no longer holds under a lock, so it needs the exception, and the header deserves a sentence as well.

Tests should pin down the defaults first: with nothing set, OnValider raises the event once and a filled controller has an enabled Valider. Then, with ValiderActif false, neither OnValider nor Enter raises it, Handled is still true for Enter, and the button stays disabled across two FillBoutons calls. Setting the lock before the first fill should give the same disabled button. A case with only BtnValider.Enabled set to false should confirm that Enter still validates. For Retour, the lock should disable the button, survive a refill, and keep OnRetour from reaching GoToView; with mGereRetour false, setting it should not throw.

@@ -3,7 +3,8 @@
  * with Valider and, when back is managed, Retour. FillBoutons replaces the supplied buttons and
  * rebuilds the two fixed ones before laying everything out. Valider, the Enter key and OnValider
  * all raise ValiderValeur, while Retour, Escape and OnRetour send ControleurSpatialisation back to
- * the parent unit.
+ * the parent unit. ValiderActif and RetourActif lock one action or the other, for the button, the
+ * key and the direct call alike, and a lock outlives the rebuild done by FillBoutons.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,17 @@
         private Button mBtnRetour;
         private Button mBtnValider;
 
+        /// <summary>
+        /// False while validation is locked. Kept here and not only on the button, because
+        /// FillBoutons replaces the button by a new one.
+        /// </summary>
+        private bool mValiderActif = true;
+
+        /// <summary>
+        /// False while going back is locked. Kept here for the same reason as mValiderActif.
+        /// </summary>
+        private bool mRetourActif = true;
+
         internal BoutonControleur(UniteDeParcours uniteParcours, Control conteneurBouton, bool gereRetour) {
             mUniteParent = uniteParcours;
             mConteneurBouton = conteneurBouton;
@@ -46,6 +58,44 @@
         public Button BtnValider {
             get {
                 return mBtnValider;
+            }
+        }
+
+        /// <summary>
+        /// Allows or locks validation; true by default. While it is false, the Valider button is
+        /// disabled and neither the Enter key nor OnValider raises ValiderValeur. The value is kept
+        /// when FillBoutons rebuilds the button, whereas an Enabled set directly on BtnValider
+        /// concerns the current button only and leaves the Enter key active.
+        /// </summary>
+        public bool ValiderActif {
+            get {
+                return mValiderActif;
+            }
+            set {
+                mValiderActif = value;
+                // Before the first FillBoutons there is no button yet; FillBoutons applies the
+                // value when it creates one.
+                if(mBtnValider != null) {
+                    mBtnValider.Enabled = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Allows or locks going back; true by default. While it is false, the Retour button is
+        /// disabled and neither the Escape key nor OnRetour leaves the view. The value is kept when
+        /// FillBoutons rebuilds the button. It has no effect when back is not managed.
+        /// </summary>
+        public bool RetourActif {
+            get {
+                return mRetourActif;
+            }
+            set {
+                mRetourActif = value;
+                // There is no button before the first FillBoutons, nor when back is not managed.
+                if(mBtnRetour != null) {
+                    mBtnRetour.Enabled = value;
+                }
             }
         }
 
@@ -69,6 +119,11 @@
             // Permettent de créer le bouton valider et le bouton retour.
             creerValider();
             creerRetour();
+            // Both buttons are new at this point, so a lock set earlier has to be applied again.
+            mBtnValider.Enabled = mValiderActif;
+            if(mBtnRetour != null) {
+                mBtnRetour.Enabled = mRetourActif;
+            }
             layoutButtons();
         }
 
@@ -98,8 +153,8 @@
         /// Appuie sur le bouton valider
         /// </summary>
         public void OnValider() {
-            // With no subscriber, validating does nothing.
-            if(ValiderValeur != null) {
+            // With no subscriber, or while validation is locked, validating does nothing.
+            if(mValiderActif && ValiderValeur != null) {
                 ValiderValeur(this, EventArgs.Empty);
             }
         }
@@ -108,8 +163,8 @@
         /// Appuie sur le bouton retour
         /// </summary>
         public void OnRetour() {
-            // Does nothing when back is not managed or there is no parent unit.
-            if(mGereRetour && mUniteParent != null) {
+            // Does nothing when back is not managed or is locked, or there is no parent unit.
+            if(mGereRetour && mRetourActif && mUniteParent != null) {
                 ControleurSpatialisation.GoToView(mUniteParent);
             }
         }
@@ -153,7 +208,8 @@
         /// <param name="e">Evénement clavier</param>
         public void HandleKeyPress(object source, KeyPressEventArgs e) {
             // Enter from a button is left to that button. Escape is handled only when back is
-            // managed; otherwise the key is left unhandled.
+            // managed; otherwise the key is left unhandled. While an action is locked its key is
+            // still consumed, so that it does nothing instead of acting on the focused control.
             if(e.KeyChar == (char)Keys.Enter && !(source is Button)) {
                 e.Handled = true;
                 OnValider();
@@ -201,7 +257,7 @@
 
         /// <summary>
         /// Raised for every validation, whether it comes from the button, the Enter key or a direct
-        /// call to OnValider.
+        /// call to OnValider. Not raised while ValiderActif is false.
         /// </summary>
         public event EventHandler ValiderValeur;
     }
